When the operator keeps the same visitor selected while that visitor's status changes, the chat panel can stay empty. Handling the selected row again clears the panel whenever the status has no chat to show. Once the status does lead to a chat, the chat is still not loaded, because the visitor counts as already selected. The operator has to pick another visitor and come back.

Handling the same visitor again should load the chat if it has not been shown since the panel was cleared, a request query was started, or a load failed with an error. A chat already loaded must not be reloaded, and the info tab should stay put.

The trouble comes from two rules that do not agree. The clearing branch, which covers codes such as "zh", calls ClearMessageInChatPanel every time the selected row is handled, whether or not the visitor was already selected. ChatMessageForSelectedVisitor does the opposite: its first statement returns when IsSelectedVisitor is true. So a repeated selection can empty the panel but can never fill it.

IsSelectedVisitor answers only one question: is ListPanelSelectedVisitorID equal to this visitor's visitor_id? That is a question about identity. The method reads it as though it meant the chat is already on display, and the two drift apart as soon as a visitor is selected under a status that has no chat. What is missing is a memory of whether the selected visitor has been handled without a chat being shown.

Take visitor 5, selected for the first time with list status "zh" and a numeric status outside 7, 8, 9 and 11. Today the panel is cleared. Suppose the status then becomes a code that leads to the chat, and the row for 5 is handled again. IsSelectedVisitor is true, ChatMessageForSelectedVisitor returns at once, and the panel stays as the clear left it. With the new state, the first pass records 5 as owed a chat, the second pass finds that 5 matches, and DoForChatting runs for 5. The mark then goes back to -1, so a third pass does nothing, as today.

The other direction matters too. Visitor 8 has a loaded chat, drops to "zh" for a moment, then returns to a chat status, all without the operator moving the selection. Today the middle step wipes the panel and the last step refuses to restore it. Under the new lines the middle step sets the mark to 8 and the last step loads the chat. If visitor 8 is simply handled twice with a chat status throughout, the mark is -1 on the second pass and the early return still applies.

I prefer remembering a visitor id over dropping the early return. Without that return, every repeated handling of the row would clear the panel and load the chat again, which probably means flicker and extra work whenever the list is refreshed. The early return is there for a good reason; it only needs a better condition. The two SelectedVisitor calls I know of, both in the list panel class, pass a grid and nothing else, so the decision has to be made on this side without asking them for more.

I also considered recording the opposite fact, the id of the visitor whose chat is loaded. That would reload in every case where the selected id was set by other code and this class never loaded the chat itself. Recording the debt is narrower: a repeated selection behaves differently only if this class previously cleared the panel, started a request query or failed to load for that same visitor. An id rather than a plain boolean also keeps the mark tied to one visitor, in the way TempVisitorID already ties the box text to one visitor.

The numeric statuses 8, 9 and 11, and the one handled with them, go to SelectThisVisitorRequestQuery instead of the list codes. That call probably fills the panel with something other than the chat, so a visitor who moves on from a request to a conversation is in the same position as one whose panel was cleared. I set the mark before that call, so an exception inside it cannot leave the state claiming that nothing is owed.

The fallback branch for unknown codes also clears the panel, so it must set the mark as well. Since both clearing branches now do the same two things, I put them in one small helper that takes the existing text argument. The texts ending in -1 and -2 stay exactly as they are, because whoever reads them may rely on telling the branches apart.

Failure needs some care. ChatMessageForSelectedVisitor clears the panel before calling DoForChatting, so if the load throws, the panel is probably left empty. I therefore set the mark before the clear and release it only after DoForChatting returns. The next handling of the row then tries again, where today it would be skipped. This helps only when the exception escapes DoForChatting; if that method swallows its own errors, the mark is released and the behaviour is as before. A load that fails persistently will be attempted on each pass, which seems fair while the panel has nothing to show.

Stale marks are harmless. If 5 is owed a chat and the operator moves to 8 with a chat status, the mark becomes 8 and then -1 once the load returns. Coming back to 5 is an ordinary new selection, which always loads. If some other code loads the chat itself when a request is accepted, the next handling of the row would load it once more; that is worth checking, but the panel is cleared first and it happens only once.

The info tab stays on its present rule. IsSelectedVisitor keeps its meaning, so a chat that arrives late for the same visitor does not pull the operator away from the tab they are reading. The existing comment about a repeated selection skipping the reload becomes too broad, so it has to be reworded, and the file's opening comment should mention the second piece of remembered state beside TempVisitorID.

A test should pin down the sequences rather than single calls. For one visitor: clearing status then chat status gives one load; chat status twice gives one load; chat, clearing, chat gives two; a request status followed by a chat status gives one. A load that throws followed by one that succeeds should attempt twice and then stop. Throughout, the info tab should be reset only on the first handling of a newly selected visitor.

@@ -5,6 +5,8 @@
  * status, then its list-status code, to decide whether to clear the chat panel, start a request
  * query or show the chat. Buttons, menus and the info panel tab are updated last. TempVisitorID
  * ties CheckRichText calls together by remembering whose text the box currently shows.
+ * ChatOwedVisitorID remembers a visitor who was handled without a chat being shown, so that the
+ * chat can still be loaded when the same visitor is handled again under a chat status.
  */
 using System;
 using RenmeLix.Data;
@@ -22,6 +24,12 @@
         /// </summary>
         internal static int TempVisitorID = -1;
 
+        /// <summary>
+        /// Id of the visitor who was last handled without a chat being shown: the panel was cleared,
+        /// a request query was started, or loading the chat failed. It is -1 when no chat is owed.
+        /// </summary>
+        private static int ChatOwedVisitorID = -1;
+
         internal static void SelectedVisitor()
         {
         }
@@ -61,8 +69,8 @@
                 try
                 {
                     // True when the same visitor is selected again. ChatMessageForSelectedVisitor
-                    // then skips reloading the chat, and the finally block keeps the current info
-                    // tab.
+                    // then loads the chat only if it is still owed to this visitor, and the finally
+                    // block keeps the current info tab in either case.
                     if (ClassMain.ListPanelSelectedVisitorID == TempVisitor.visitor_id)
                     {
                         IsSelectedVisitor = true;
@@ -80,6 +88,10 @@
                         case 8:
                         case 9:
                         case 11:
+                            // A request query does not show the chat, so the chat stays owed until
+                            // the visitor reaches a chat status. Set first, in case the query
+                            // throws.
+                            ChatOwedVisitorID = TempVisitor.visitor_id;
                             ClassErrorLog.ToInformationAllLog("REQ-QRY-A:", 50138);
                             ClassVisitorChatMain.SelectThisVisitorRequestQuery(TempVisitor);
                             break;
@@ -110,7 +122,7 @@
                                 case "ze":
                                 case "zf":
                                 case "zh":
-                                    ClassChatCommon.ClearMessageInChatPanel("DoActionSelectedForVisitorStatus-1");
+                                    ClearPanelWithoutChat(TempVisitor, "DoActionSelectedForVisitorStatus-1");
                                     break;
                                 case "D":
                                 case "E":
@@ -131,7 +143,7 @@
                                     ChatMessageForSelectedVisitor(TempVisitor, IsSelectedVisitor);
                                     break;
                                 default:
-                                    ClassChatCommon.ClearMessageInChatPanel("DoActionSelectedForVisitorStatus-2");
+                                    ClearPanelWithoutChat(TempVisitor, "DoActionSelectedForVisitorStatus-2");
                                     break;
                             }
                             break;
@@ -153,17 +165,47 @@
         }
 
         /// <summary>
-        /// Does nothing on reselection. Otherwise it clears the panel and then loads the chat for
-        /// the newly selected visitor.
+        /// Clears the chat panel for a visitor whose list status has no chat to show, and records
+        /// that the chat is owed should the status change while the visitor stays selected.
+        /// </summary>
+        private static void ClearPanelWithoutChat(Data.Visitors.visitor_list TempVisitor, string aReason)
+        {
+            ChatOwedVisitorID = TempVisitor.visitor_id;
+            ClassChatCommon.ClearMessageInChatPanel(aReason);
+        }
+
+        /// <summary>
+        /// A newly selected visitor always needs the chat loaded. A reselected one needs it only
+        /// when the visitor was last handled without the chat being shown.
+        /// </summary>
+        private static bool IsChatLoadNeeded(Data.Visitors.visitor_list TempVisitor, bool IsSelectedVisitor)
+        {
+            if (!IsSelectedVisitor)
+            {
+                return true;
+            }
+            return ChatOwedVisitorID == TempVisitor.visitor_id;
+        }
+
+        /// <summary>
+        /// Does nothing on reselection when the chat is already loaded. Otherwise it clears the
+        /// panel and then loads the chat for the visitor. For example, a visitor selected under
+        /// "zh" gets an empty panel, and the chat is loaded once the status becomes "D" and the
+        /// row is handled again.
         /// </summary>
         private static void ChatMessageForSelectedVisitor(Data.Visitors.visitor_list TempVisitor, bool IsSelectedVisitor)
         {
-            if (IsSelectedVisitor)
+            if (!IsChatLoadNeeded(TempVisitor, IsSelectedVisitor))
             {
                 return;
             }
+
+            // Owed until the load has returned. An exception on the way leaves the mark in place,
+            // and the next reselection tries again.
+            ChatOwedVisitorID = TempVisitor.visitor_id;
             ClassChatCommon.ClearMessageInChatPanel("DoActionSelectedForVisitorStatus-2");
             ClassVisitorChatMain.DoForChatting(TempVisitor.visitor_id);
+            ChatOwedVisitorID = -1;
         }
 
         /// <summary>
